When the fieldbus monitor finds more live devices than there are configured tags with a free set address, the surplus devices are left out and the only trace is an error in the log. Code using the monitor needs to find out how many devices the last run left without a tag, through a read-only UnassignedDeviceCount, so the user can be told to configure more tags. Address assignment and the log message should stay as they are.

AddAllUnconfiguredToConfigured gives each unconfigured tag with a non-zero address a configured tag whose DEVICE_SET_ADDRESS is 0, and returns the changed objects. When no free tag is left, it logs "No free index found" and breaks out of the loop. The returned array says what was assigned, but nothing says that anything was left over. A short array looks the same whether every device fitted or several did not, so whoever holds the monitor cannot warn the user. CommissioningContainer exposes the monitor as its public FieldbusMonitor field, so a public property on this class is within reach of the code that would show such a warning.

The break is also why the number is unknown even inside the method: the scan ends at the first device without a slot, and the later ones are never looked at. To count them, the loop has to run to the end. That does not change the assignment, because once one search finds no set address of 0, every later search in the same run fails too; slots are only filled here, never freed. The error must still appear once per run and not once per surplus device, so I log only while the count is still 0 and increment afterwards.

Take unconfigured addresses 5, 7 and 9 with configured set addresses 0 and 3. Today 5 goes into the first slot, 7 finds nothing, one error is logged, 9 is never examined and one object is returned. With the new lines the slots still become 5 and 3, one object is returned and one error is logged, but UnassignedDeviceCount is 2. With 5, 0, 7 against 0, 3, 0, both devices fit, two objects are returned and the count is 0, since a zero address is not a device to place.

I considered failing the sequence instead, but that would turn a partly useful run into an error for callers that accept it now. Handing out the addresses themselves would say more, yet a count is enough for a warning and keeps the surface small. I also prefer a plain int property to another published data object, which would probably alter the container's data object tree. The method has to stop being static so that it can store the count; it is private, and a call by its simple name from an instance method still compiles.

The count is set to 0 where the assignment begins, so a second run does not add to the first. Until a new run gets that far, the property keeps the previous number, and the comment on it says so. Tests should pin down the two examples above, a single log entry for several surplus devices, a second run with enough free slots bringing the count back to 0, and 0 before any run.

@@ -60,7 +60,26 @@
     /// </summary>
     private bool _cancelFieldbusMonitor;
 
+    /// <summary>
+    /// Backing field of UnassignedDeviceCount.
+    /// </summary>
+    private int _unassignedDeviceCount;
+
     #endregion Members (non published)
+
+    #region Properties
+
+    /// <summary>
+    /// Number of unconfigured devices with a non-zero address for which the last run found no free
+    /// configured tag. 0 before the first run; a new run replaces the value when it assigns the
+    /// addresses, until then the number of the previous run remains.
+    /// </summary>
+    public int UnassignedDeviceCount
+    {
+      get { return _unassignedDeviceCount; }
+    }
+
+    #endregion Properties
 
     #region Method area
 
@@ -416,14 +435,15 @@
     /// Each unconfigured tag with a non-zero DEVICE_ADDRESS takes the first configured tag whose
     /// DEVICE_SET_ADDRESS is 0, and the changed data objects are returned for writing. Example:
     /// unconfigured addresses 5, 0, 7 and configured set addresses 0, 3, 0 give 5, 3, 7 and two
-    /// objects. With only 0 and 3 configured, 7 finds no free slot, an error is logged, scanning
-    /// stops and one object is returned.
-    /// </summary>
-    private static IDataObjectBase[] AddAllUnconfiguredToConfigured(Briririx.ZenraFen.DeviceModel.Structure.Container.TBAdmSegmentOnlineSessionContainer segment)
+    /// objects. With only 0 and 3 configured, 7 finds no free slot, an error is logged, one object
+    /// is returned and UnassignedDeviceCount is 1.
+    /// </summary>
+    private IDataObjectBase[] AddAllUnconfiguredToConfigured(Briririx.ZenraFen.DeviceModel.Structure.Container.TBAdmSegmentOnlineSessionContainer segment)
     {
       ArrayList attributeValues;
 
       attributeValues = new ArrayList();
+      _unassignedDeviceCount = 0;
       bool found;
 
       foreach (Briririx.ZenraFen.DeviceModel.Structure.Container.TBAdmFDUnconfiguredOnlineContainer unconfigTag in segment.FDUnconfigured)
@@ -442,9 +462,10 @@
             }
           if (!found)
           {
-            Log.Error(typeof(CommissioningFieldbusMonitorContainer), "No free index found");
-            // Stops at the first tag without a free slot; later unconfigured tags are not tried.
-            break;
+            // Logged once per run; the scan goes on so that every device left over is counted.
+            if (_unassignedDeviceCount == 0)
+              Log.Error(typeof(CommissioningFieldbusMonitorContainer), "No free index found");
+            ++_unassignedDeviceCount;
           }
         }
       }
